The bolt shear and tension interaction can only be checked for a tension that is already known. Callers should also be able to ask how much factored tension a bolt can still take alongside a given shear, with or without the times factor, so sizing needs no trial and error. Existing interaction results must stay as they are.

Calc takes both loads and both resistances and returns TimesFactor times the sum of the squared ratios V_f/V_r and T_f/T_r. That answers whether a given pair of loads works, but not what T_f may be once V_f is fixed. A caller who wants that has to guess T_f repeatedly or rearrange the formula elsewhere, where it can drift from this one. The design code class calls the four-argument Calc, so that signature and its results have to stay put.

The sum inverts directly: at a result of 1, T_f equals T_r times the square root of 1/TimesFactor minus the squared shear ratio. I take 1 as the limit because that is the usual reading of such an interaction; the comparison itself is probably made by the callers. A closed form beats iterating over Calc, which would also run its logging branch on every trial. I give it its own name, because another Calc taking four doubles would clash with the existing overload. A factorless form passes 1, just as Calc does, and a short remark beside the sum ties the two formulas together.

With V_f = 36, V_r = 60 and T_r = 80, the present code needs a T_f before it says anything; trying 64 gives 0.36 + 0.64 = 1. The new method returns that 64 directly. With a factor of 2 and V_f = 30, it takes the root of 0.5 - 0.25 and returns 40, and Calc on those values gives 1 again.

When shear alone reaches or passes the limit, the remainder is zero or negative and the answer is 0, not the NaN a bare square root would give. A zero V_r under positive shear also ends at 0, while 0/0 stays NaN, in line with Calc. A factor below 1 can yield more than T_r, so the description says the pure tension check remains separate. The method writes nothing to the log. Tests should pin the round trip through Calc, the exhausted shear case, and the factorless form matching a factor of 1.

@@ -35,7 +35,7 @@
         {
             // Example: V_f = 30, V_r = 60, T_f = 40, T_r = 80 give 0.25 + 0.25 = 0.5. A zero V_r
             // or T_r gives infinity, or NaN if the applied load is also zero, and the result
-            // passes through unchanged.
+            // passes through unchanged. CalcAvailableTension solves this same sum for T_f.
             var Result = TimesFactor * (Math.Pow(V_f/V_r, 2) + Math.Pow(T_f / T_r, 2));
             if (IsLogginActive())
             {
@@ -48,5 +48,23 @@
         /// A factor of 1 returns the plain interaction sum.
         /// </summary>
         public static double Calc(double V_f, double V_r, double T_f, double T_r) { return Calc(1, V_f, V_r, T_f, T_r); }
+
+        /// <summary>
+        /// Returns the T_f that brings the interaction to exactly 1 for the given shear, or 0 when the
+        /// shear alone uses up the limit. A factor below 1 can give more than T_r, so the check for
+        /// tension alone is still needed. Nothing is written to the log.
+        /// </summary>
+        public static double CalcAvailableTension(double TimesFactor, double V_f, double V_r, double T_r)
+        {
+            // Example: a factor of 1 with V_f = 36, V_r = 60, T_r = 80 gives 80 * sqrt(1 - 0.36) = 64.
+            // NaN from a zero V_r without shear passes through, as in Calc.
+            var Remaining = 1 / TimesFactor - Math.Pow(V_f / V_r, 2);
+            return Remaining <= 0 ? 0 : T_r * Math.Sqrt(Remaining);
+        }
+
+        /// <summary>
+        /// A factor of 1 returns the tension available under the plain interaction sum.
+        /// </summary>
+        public static double CalcAvailableTension(double V_f, double V_r, double T_r) { return CalcAvailableTension(1, V_f, V_r, T_r); }
     }
 }
